The clock can only be opened. Once the dial has swung aside and the bird has slid out, nothing can put it back with an animation. The only way back is the instant reset that happens when the event flag is off. A screen that wants to let the player close the clock again, or replay the opening, has no way to do it. Please add a public way to close the clock: it should reverse the opening (bird first, then dial), end with the dial exactly in its original pose, and report completion through a callback the way opening does.

Today the component has two animated actions, and both only move forward. TurnTokeiHari turns one hand by 30 degrees. OpenMojiban sets m_OnOpenMojiban and resets m_Timer. Update then rotates m_MojibanObj around m_MojibanGridObj by -150 * deltaTime * 1.5 degrees each frame. Once m_Timer reaches 0.5 it clears the flag and calls MoveToriProc. That method tweens the bird to m_HatoPosBK plus 0.2 on z, then shows the back button and calls the open callback. The only other way to change the dial's pose is SetInitProc, which snaps everything either to the saved poses or to a fixed opened layout, depending on the event flag.

So the missing piece is the reverse motion. Screen166 opens the clock through the component's public API, by calling OpenMojiban with its own callback. A closing action should look the same to callers: a public CloseMojiban that takes a delegate, much like onOpenMojibanComplete, and calls it once the clock is fully shut.

The closing order should mirror the opening. When the clock opens, the dial swings first and the bird comes out after. When it closes, the bird should slide back first, and only then should the dial swing shut. Otherwise the dial would sweep through the space the bird still occupies. So CloseMojiban hides the back button, just as OpenMojiban does, and starts a new MoveToriBackProc. That method tweens the bird back to m_HatoPosBK over 1 second with no delay, using DOLocalMove inside a DOTween sequence as MoveToriProc does. In the tween's OnComplete it plays the same PlayOpenHirakidoSound message that opening uses, resets m_Timer, and sets a new m_OnCloseMojiban flag. I reuse the existing sound rather than invent a new message name. The audio controller probably only understands the names already sent to it.

In Update, the closing block copies the opening block with the rotation sign flipped: +150 * deltaTime * 1.5 around transform.up, stopping once m_Timer is at least 0.5. The opening block's own comment admits that the last step is not clamped, so the final angle depends on frame timing. Take opening at a steady deltaTime of 0.03. That takes 17 frames (17 × 0.03 = 0.51) at 6.75 degrees each, which gives 114.75 degrees. Closing at 0.02 takes 25 frames at 4.5 degrees, which gives 112.5 degrees. That would leave the dial 2.25 degrees short of where it started. The opened layout written by SetInitProc uses -113.732 degrees, which matches neither figure.

For that reason the closing block does not trust the accumulated rotation. When the timer runs out, it sets m_MojibanObj's localPosition and localRotation back to m_MojibanPosBK and m_MojibanRotateBK. Awake saved those poses, and SetInitProc already uses them as the closed layout when the flag is off, so they are the right target. RotateAround around the grid object changes both position and rotation, so both have to be restored. The rotation still plays out visibly over the half second, and the snap at the end only corrects a few degrees of error.

I considered clamping the rotation by tracking the total angle, as the hand turn does with m_ZenkaiAngle. That would make closing exact only if the opening had also turned exactly by a known angle. The opening is unclamped and may also have started from the SetInitProc layout, so no fixed total is correct. Snapping to the saved pose is simpler and always correct. I am not changing the opening block itself. Its timing and final angle stay as they are, and the task is about adding the reverse motion.

The hands are children of the dial, since they are found under GRP_tokei_mojiban, so they ride along with the dial's rotation and snap. Their local poses are left alone. Any turns the player has made stay as they are, and closing does not reset the puzzle. The bird ends exactly at m_HatoPosBK because DOLocalMove lands on its target.

When the close finishes, the block clears m_OnCloseMojiban before doing anything else. It then sends DispMoveButton to the PanelWall object to undo the UnDispMoveButton from CloseMojiban, and calls m_CloseMojibanCallback. As with the open callback, the new callback is invoked without a null check, so callers must pass one. Clearing the flag first matches the hand-turn code. It means the callback can start another open straight away, and OpenMojiban resets the shared m_Timer before its own block runs.

The two dial motions share m_Timer. That is fine because they never run at the same time: the close flag is only set in the tween's completion. CloseMojiban also clears m_OnOpenMojiban, so a close requested mid-swing stops the opening rotation instead of fighting it. Stopping the opening that way means its MoveToriProc and its callback never run. A close requested after the bird has started sliding out would put two tweens on the same transform. Callers should therefore wait for the open callback before closing, and I will say so in a comment rather than add tween killing. InitProc also has to clear the new flag, so SetInitProc cancels a close in progress the same way it cancels an open.

Nothing callers rely on changes. TurnTokeiHari and OpenMojiban keep their signatures and behaviour, the existing delegates stay, and the new delegate type and method are purely additive. The header comment at the top of the file describes only opening, so I extend it by one sentence about closing.

A test should pin down a few things. After OpenMojiban and its callback, CloseMojiban should leave the dial's local position and rotation equal to the saved values, whatever the deltaTime pattern. The bird should end at m_HatoPosBK, and the close callback should fire exactly once. A close started from the opened layout that SetInitProc writes when the flag is on should also land on the saved pose. Hand rotations set before the close should keep the same local values afterwards.

@@ -5,6 +5,8 @@
  * TurnTokeiHari and OpenMojiban only store a callback and set a flag; Update then moves the parts
  * a little each frame and calls the callback when the motion ends. Opening the dial ends by
  * calling MoveToriProc, which tweens the bird forward and then calls the open callback.
+ * CloseMojiban runs this in reverse: the bird slides back first, then the dial swings shut and is
+ * snapped to its saved pose before the close callback is called.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,7 @@
 {
 	public delegate void onTurnTokeiHariComplete();
 	public delegate void onOpenMojibanComplete();
+	public delegate void onCloseMojibanComplete();
 
 	private GameObject m_MojibanObj;
 	private GameObject m_MojibanGridObj;
@@ -53,6 +56,17 @@
 	private bool m_OnOpenMojiban;
 	private float m_Timer;
 	onOpenMojibanComplete m_OpenMojibanCallback;
+
+	/// <summary>
+	/// Set while the dial swings shut after the bird has slid back; it shares m_Timer with the
+	/// opening, since the two never run together.
+	/// </summary>
+	private bool m_OnCloseMojiban;
+	/// <summary>
+	/// Called once when the clock is fully closed; it must be non-null, because it is invoked
+	/// without a check.
+	/// </summary>
+	onCloseMojibanComplete m_CloseMojibanCallback;
 
 	//-----------------------------------------------------------------------
 	//	Awake
@@ -89,6 +103,7 @@
 	{
 		m_OnTurn = false;
 		m_OnOpenMojiban = false;
+		m_OnCloseMojiban = false;
 	}
 
 	//-----------------------------------------------------------------------
@@ -172,6 +187,28 @@
 				MoveToriProc();
 			}
 		}
+
+		//文字盤を閉じる処理
+		if( m_OnCloseMojiban == true ){
+			//タイマー加算
+			m_Timer += Time.deltaTime;
+
+			//閉じる
+			m_MojibanObj.transform.RotateAround( m_MojibanGridObj.transform.position, transform.up, 150.0f * Time.deltaTime * 1.5f );
+
+			// The dial turns back at the same 225 degrees per second for the same 0.5 s. Neither
+			// the opening nor this closing clamps its last step, so the dial is then snapped to
+			// its saved pose and always closes exactly where Awake found it.
+			if( m_Timer >= 0.5f ){
+				m_OnCloseMojiban = false;
+				m_MojibanObj.transform.localPosition	= m_MojibanPosBK;
+				m_MojibanObj.transform.localRotation	= m_MojibanRotateBK;
+
+				//戻るボタンを表示に戻す
+				GameObject.FindWithTag("PanelWall").SendMessage("DispMoveButton");
+				m_CloseMojibanCallback();
+			}
+		}
 	}
 
 	//-----------------------------------------------------------------------
@@ -210,6 +247,26 @@
 		//文字盤を開く
 		m_Timer = 0.0f;
 		m_OnOpenMojiban = true;
+	}
+
+	//-----------------------------------------------------------------------
+	//	文字盤を閉じる
+	//-----------------------------------------------------------------------
+	public void CloseMojiban( onCloseMojibanComplete callback )
+	{
+		// Meant to be called once opening has finished; a close requested while the bird is
+		// still sliding out would put two tweens on the same transform.
+		//コールバック関数保存
+		m_CloseMojibanCallback = callback;
+
+		//開く処理が途中なら止めておく
+		m_OnOpenMojiban = false;
+
+		//戻るボタンを非表示にしておく
+		GameObject.FindWithTag("PanelWall").SendMessage("UnDispMoveButton");
+
+		//鳩を戻してから文字盤を閉じる
+		MoveToriBackProc();
 	}
 
 	void MoveToriProc()
@@ -229,4 +286,20 @@
 				m_OpenMojibanCallback();
 			} ));
 	}
+
+	void MoveToriBackProc()
+	{
+		// The reverse of MoveToriProc: the bird slides back to its saved position over 1 s with
+		// no delay, and only then does the dial start to swing shut, with the same sound that
+		// opening uses.
+		Sequence sequence = DOTween.Sequence();
+		sequence
+			.Append(m_HatoObj.transform.DOLocalMove( m_HatoPosBK, 1.0f, false ).OnComplete( () => {
+				//SE再生：左右に開く効果音
+				GameObject.FindWithTag("AudioMixerController").SendMessage("PlayOpenHirakidoSound");
+				//文字盤を閉じる
+				m_Timer = 0.0f;
+				m_OnCloseMojiban = true;
+			} ));
+	}
 }
